Whole numbers in a dataset are meant to reach the target as integers, but they always arrive as decimals, so an integrator may send a count or id in decimal form. Integral number cells should be delivered as int; fractional numbers should remain decimal.

The comment in the number branch says that numbers the helper judges integral are written as int, and the line below it looks as if it does that. It does not. The conditional expression has an int branch and a decimal branch, and C# gives such an expression the single type decimal because int converts implicitly to it. The cast to int therefore happens, the result is widened straight back, and what ends up in value is a boxed decimal in every case.

For a cell holding 5, the present line casts to int 5, widens it to decimal 5 and stores that; with the new lines value holds a boxed int 5. For a cell holding 2.5, which the helper should reject, both give decimal 2.5. The difference matters to whatever inspects the runtime type. One user of this mapper produces JToken cells, and a JSON library probably picks an integer or a float token from exactly that type, so 5 could be written as 5.0.

Casting one branch to object would also cure it, but that cast looks redundant and invites someone to tidy it away. I prefer a small method returning object, GetNumberValue, with two separate returns, so each number is boxed as its own type and the reason sits next to the code. The choice of which numbers count as integral stays with ConverterHelper.decimalCanBeConvertedToInteger. The cast to int is also unchanged, so a whole number too large for int depends on that helper's answer just as it does today; whether it checks the range still has to be confirmed.

Cell delegates will now see int where they saw decimal, so any that unbox directly to decimal would fail and should be checked. A test should assert the runtime type as well as the value, since a numeric comparison can hide this: int for 5, decimal for 2.5, and int for a negative whole number and for zero.

@@ -93,9 +93,7 @@
                 }
             }
 
-            // Numbers the helper judges integral are written as int; all others keep their decimal
-            // value.
-            value = ConverterHelper.decimalCanBeConvertedToInteger(cellNumber.Item) ? (int)cellNumber.Item : cellNumber.Item;
+            value = GetNumberValue(cellNumber.Item);
             return true;
         }
         if (agoCell is Cell.Error)
@@ -106,6 +104,18 @@
             return true;
         }
         throw new ArgumentOutOfRangeException("agoCell", nameof(agoCell));
+    }
+
+    /// <summary>
+    /// Returns numbers the helper judges integral as int; all others keep their decimal value.
+    /// </summary>
+    private static object GetNumberValue(decimal number)
+    {
+        // Two separate returns on purpose: a conditional expression with an int and a decimal
+        // branch has the type decimal, so the int would be widened back before it is boxed.
+        if (ConverterHelper.decimalCanBeConvertedToInteger(number))
+            return (int)number;
+        return number;
     }
 
     internal IntegratorCommandObject BuildCommand(
